Some failures on the security tab are handled badly. If the configured external tool cannot be started, or the help or community page cannot be opened, the exception escapes from the command and the user gets no explanation from us. If the query for the open-actions count fails while the tab loads, the settings that load after it are never fetched and nothing is logged. The same failure during a threat message goes back to whoever published it. Failed starts should be logged and shown to the user with target and reason. A failed count should be logged, keep the last known number and stop nothing else.

Two kinds of outside dependency are used here without any protection. The first is starting something through Process.Start: the tool whose path comes from the app settings, the help page and the community page. The second is the service query behind the open-actions counter, which runs once from the background task during initialization and again for every threat message. In both cases a failure that is quite ordinary in daily operation travels to a place that has no sensible way to deal with it.

For the starts, the only check is that the configured path is not null or whitespace. That covers a setting nobody filled in, but not one that is filled in wrongly. Take a path of C:\Tools\missing.exe where no such file exists. Today the check passes, Process.Start throws a Win32Exception, and it leaves the command handler. Whether that ends in a global handler or takes the application down depends on the rest of the program, but either way this command says nothing useful. The two page commands have the same gap when no program is registered to open a web address.

With the change, that same path leads to a log entry and a warning box. The box has the path on its first line and the system's own explanation on the next. I put the target in front because the system text does not always say which file it means, and an administrator who has to correct the setting needs exactly that. For a blank path nothing changes: the surrounding condition still skips the start, so there is no box either.

The counter fails more quietly. Inside Task.Run the count is awaited first and the settings load comes directly after it. If the count query throws, the lambda ends right there and LoadFalconSettings is never called. Nobody awaits the returned task, so the exception is not seen either. One unavailable service therefore also costs the user a setting that has nothing to do with it, and there is no log entry to explain why.

In HandleAsync the same query runs with no protection, so an exception goes into the task handed back to the event aggregator and from there probably to the publisher of the message. That publisher has merely announced a threat interaction and should not have to cope with a counter that could not be refreshed. Suppose the counter shows 7 and the next query times out. Today the number stays at 7 but the exception goes outward. Afterwards it still stays at 7, the failure is logged, and the handler completes normally.

I considered setting the counter to 0 on failure, in the way the settings load falls back to false when it fails. For a count of open threat actions that would be misleading, because 0 reads as nothing left to do. Keeping the last known number is the more honest choice, and the assignment only happens once the awaited call has succeeded, so no extra work is needed for it. On a first load that fails, the counter simply stays at its initial value until a later message brings a fresh one. The main shell resets Initialized on this view model, so Initialize probably runs more than once on one instance, and a previous number can survive there too.

Another option would be to wrap the whole background lambda in one try block. That would log the failure but still skip the settings whenever the count fails, so the two loads have to be separated. One small method that loads the count and catches its own exception does this, and it serves both the background task and the message handler. The order of count first and settings second is kept, so the comment above the task remains correct.

For the starts I also prefer one shared method over three try blocks, so that all three commands report in the same way. I catch Exception rather than only Win32Exception, since Process.Start can also fail with other types, such as FileNotFoundException, and the user's situation is the same. The box shows the warning caption from the existing localized strings and otherwise only the target and the exception message, so no new text needs translating.

I deliberately show no box for a failed count. The user has not asked for it at that moment, it may run on a pool thread, and a burst of threat messages during an outage would stack up dialogs. A log entry is the right level there.

Tests should pin down the counter with a substitute service. When the query throws during Initialize, the settings must still be requested. When it returns 7 and then throws on a message, HandleAsync must complete and the counter must still be 7. For the starts, a configured path to a missing file should lead to exactly one message containing that path, with no exception leaving the command.

@@ -220,7 +220,7 @@
             // Settings open through the monitoring shell's static OpenSettings with a null
             // argument.
             OpenSettingsCommand = new AsyncCommand(() => MonitoringShellViewModel.OpenSettings(null));
-            OpenHelpCommand = new DelegateCommand(() => Process.Start("https://help.sybero.com/hc/de/sections/47015495628311-BotMon"));
+            OpenHelpCommand = new DelegateCommand(() => StartProcess("https://help.sybero.com/hc/de/sections/47015495628311-BotMon"));
             OpenCommunityCommand = new DelegateCommand(OpenCommunity);
             OpenAuthlogicsManagementCommand = new AsyncCommand(OpenAuthlogicsManagement);
             OpenFalconManagementDashboardCommand = new AsyncCommand(OpenFalconManagementDashboard);
@@ -253,7 +253,7 @@
             var path = ConfigurationManager.AppSettings["CyberSafe"];
             if (!string.IsNullOrWhiteSpace(path))
             {
-                Process.Start(path);
+                StartProcess(path);
             }
         }
 
@@ -376,7 +376,26 @@
         }
         private void OpenCommunity()
         {
-            Process.Start("https://help.sybero.com/hc/de/community/topics");
+            StartProcess("https://help.sybero.com/hc/de/community/topics");
+        }
+
+        /// <summary>
+        /// Starts the given program or opens the given page. A failure is logged and shown to the
+        /// user together with its reason, so a wrong path or a missing browser does not escape
+        /// from the command.
+        /// </summary>
+        private void StartProcess(string target)
+        {
+            try
+            {
+                Process.Start(target);
+            }
+            catch (Exception e)
+            {
+                DocuBoardLogging.DocuBoardBllLogger.Error("StartProcess " + target + ": " + e.Message, e);
+                // The target comes first because the system's message does not always name it.
+                _messageManager.Show(target + Environment.NewLine + e.Message, LocalizedStrings.Warnung, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         #endregion
@@ -396,8 +415,7 @@
             // at once; the count is loaded first, then the settings.
             Task.Run(async () =>
             {
-                GDataActionCount = await _antivirusProductService
-                    .GetGDataOpenActionsCount();
+                await LoadOpenActionsCount();
                 await LoadFalconSettings();
             });
         }
@@ -419,6 +437,24 @@
                 IsFalconManagementUiActive = false;
             }
         }
+
+        /// <summary>
+        /// Reads the number of open actions from the service. When the query fails, the error is
+        /// logged and the counter keeps its last known value, because a reset to zero would look
+        /// as if nothing were left to do.
+        /// </summary>
+        private async Task LoadOpenActionsCount()
+        {
+            try
+            {
+                GDataActionCount = await _antivirusProductService.GetGDataOpenActionsCount();
+            }
+            catch (Exception e)
+            {
+                DocuBoardLogging.DocuBoardBllLogger.Error("LoadOpenActionsCount " + e.Message, e);
+            }
+        }
+
         private void BasicNavigationTreeViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only SelectedTreeItemViewModel changes react here; other tree property notifications
@@ -438,8 +474,9 @@
         public async Task HandleAsync(OnGDataThreatInteraction message, CancellationToken cancellationToken)
         {
             // Each message re-queries the open action count instead of adjusting it locally, so
-            // the value follows the service's current total.
-            GDataActionCount = await _antivirusProductService.GetGDataOpenActionsCount();
+            // the value follows the service's current total. A failed query is logged there and
+            // does not reach the publisher of the message.
+            await LoadOpenActionsCount();
         }
 
         #endregion
